The menu has no shared way to turn a packed colour into a hex code or read one back. Players want to copy and type codes like "#FF8000". Favourites already store hex, but with their own formatting, and they reject a leading '#'. One helper pair should serve both.

Today `LightColour` only packs, validates and splits colours into channels. The only hex handling lives inside `LightFavourites`. `TryGet` accepts a stored string only if it is exactly six characters, then parses it with `int.TryParse` and `NumberStyles.HexNumber`. `Set` builds uppercase RRGGBB from a `Color32` by hand. Nothing lets the menu show the current colour as a code or accept one typed by the player. A code pasted from elsewhere usually carries a '#', which the six-character check rejects outright.

I want `LightColour` to own the format, since that class already defines what a packed colour is. `ToHex` formats through the existing `Red`, `Green` and `Blue`, so the marker bit drops out: 0x1FF8000 gives "FF8000". `TryParseHex` strips one optional leading '#', keeps the existing six-character and `HexNumber` rules, and returns a proper packed value through `Pack`. The result therefore always passes `IsValid`, and black parses to 0x1000000 rather than the "no colour" 0. I considered a `Color`-based pair so favourites need no conversion. The menu and `WorldLight` already trade packed ints, though, and the `Color` step is a single line in `TryGet`.

`LightFavourites` then routes through the helpers. `Set` packs the `Color32` bytes and calls `ToHex`, which produces exactly the same uppercase RRGGBB text, so existing saves read identically. `TryGet` parses with `TryParseHex` and builds the `Color` from the channel bytes. "FF8000" still gives (1, 0.502, 0, 1). The one visible difference is that a slot holding "#FF8000" now loads, where today it fails the length check. Strings that parse today behave the same, including the whitespace `HexNumber` tolerates. `ToHex(0)` yields "000000", the same as black, so callers must check for 0 first if they need to tell "no colour" apart.

Tests should pin down several cases. `ToHex(LightColour.Pack(255, 128, 0))` gives "FF8000". `TryParseHex` on "#ff8000" and on "FF8000" gives 0x1FF8000. "000000" gives 0x1000000. Null, "", "#", "FF80" and "GG0000" all return false with a value of 0. A favourite written by `Set` reads back the same through `TryGet`.

@@ -36,6 +36,23 @@
         internal static byte Red(int value) { return (byte)(value >> 16); }
         internal static byte Green(int value) { return (byte)(value >> 8); }
         internal static byte Blue(int value) { return (byte)value; }
+        /// <summary>
+        /// Formats as uppercase RRGGBB without the marker, so 0x1FF8000 gives "FF8000". Zero gives
+        /// "000000" like black, so check for "no colour" first.
+        /// </summary>
+        internal static string ToHex(int value) { return Red(value).ToString("X2") + Green(value).ToString("X2") + Blue(value).ToString("X2"); }
+        /// <summary>
+        /// Accepts six hex digits with an optional leading '#'. "#ff8000" gives 0x1FF8000 and
+        /// "000000" gives black (0x1000000). On failure the value is 0.
+        /// </summary>
+        internal static bool TryParseHex(string text, out int value) {
+            value = 0;
+            if (text != null && text.StartsWith("#", StringComparison.Ordinal)) { text = text.Substring(1); }
+            int rgb;
+            if (text == null || text.Length != 6 || !int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out rgb)) { return false; }
+            value = Pack((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb);
+            return true;
+        }
     }
 
     // A saved colour and effect together with a pending selection.
@@ -149,19 +166,20 @@
         internal static bool TryGet(Player player, int slot, out Color colour) {
             colour = Color.white; if (slot < 0 || slot >= Slots) { return false; }
             Dictionary<string, string> data = Data(player); string text;
-            // Only exactly six characters are accepted, stored under Prefix plus the slot number.
-            if (data == null || !data.TryGetValue(Prefix + slot.ToString(), out text) || text == null || text.Length != 6) { return false; }
+            // Six hex digits, optionally after a '#', are accepted, stored under Prefix plus the
+            // slot number.
+            if (data == null || !data.TryGetValue(Prefix + slot.ToString(), out text)) { return false; }
             int packed;
-            if (!int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out packed)) { return false; }
+            if (!LightColour.TryParseHex(text, out packed)) { return false; }
             // "FF8000" gives (1, 0.502, 0, 1).
-            colour = new Color(((packed >> 16) & 255) / 255f, ((packed >> 8) & 255) / 255f, (packed & 255) / 255f, 1f);
+            colour = new Color(LightColour.Red(packed) / 255f, LightColour.Green(packed) / 255f, LightColour.Blue(packed) / 255f, 1f);
             return true;
         }
         /// <summary>
-        /// Converting to Color32 turns each channel into a byte, which is written as uppercase hex
-        /// RRGGBB. Alpha is not stored.
+        /// Converting to Color32 turns each channel into a byte, which is packed and written by
+        /// LightColour.ToHex as uppercase hex RRGGBB. Alpha is not stored.
         /// </summary>
-        internal static void Set(Player player, int slot, Color colour) { if (slot < 0 || slot >= Slots) { return; } Dictionary<string, string> data = Data(player); if (data == null) { return; } Color32 value = colour; data[Prefix + slot.ToString()] = value.r.ToString("X2") + value.g.ToString("X2") + value.b.ToString("X2"); }
+        internal static void Set(Player player, int slot, Color colour) { if (slot < 0 || slot >= Slots) { return; } Dictionary<string, string> data = Data(player); if (data == null) { return; } Color32 value = colour; data[Prefix + slot.ToString()] = LightColour.ToHex(LightColour.Pack(value.r, value.g, value.b)); }
         internal static void Remove(Player player, int slot) { Dictionary<string, string> data = Data(player); if (slot >= 0 && slot < Slots && data != null) { data.Remove(Prefix + slot.ToString()); } }
         /// <summary>
         /// Returns the first slot without a readable colour. When every slot is full, it returns 0.
